Signing in to the online service is a one-shot affair. If the first sign-in fails, for example because the network is not up yet when the game starts, the player is never signed in. All network work queued through the networking service then waits forever. When the sign-in lapses, each request that runs into the lapse starts its own separate sign-in. A request is also repeated even when signing in again has failed. Sign-in should recover on its own after a failure, be refreshed before it lapses, and be shared by every request that needs it at the same moment.

Right now the network thread calls SignIn(null) once, before its loop starts, and does nothing else about sign-in. The loop guards its queued work with `Users.ProductUserId != null`, and the comment there says "Queued work waits for the first sign-in". Only a successful Login callback sets ProductUserId. On failure the callback logs "Sign-in failed: …" and invokes `then`, which is null for that first call. After that nothing ever tries again. The actions already queued through InvokeOnNetworkThread, and any queued later, sit in m_networkActions for the rest of the session. Lobby work in the rest of the program goes through InvokeOnNetworkThread, so a player whose first Login fails simply can never join or host, and nothing on screen says why.

Take a concrete case. Login answers with a connection failure at start-up. Under the present lines, ProductUserId stays null. Every later iteration of the loop ticks the platform, skips the queued work and sleeps 10 ms, forever. Under the new lines, the failure schedules the next attempt 2 seconds out. Each further failure doubles the pause (4, 8, 16, 32 seconds) until it is capped at 60 seconds. The first success lets the queued work run in that same pass of the loop.

The second weakness is in RequestWithAuthCheck. When a request comes back with Result.InvalidUser, it calls SignIn with a continuation that repeats the request. That causes two problems. First, every request that hits InvalidUser starts its own Login. If two lobby requests both fail in the same tick, the connect interface gets two concurrent logins for the same user. Second, SignIn runs `then` whether or not the Login succeeded. A failed re-sign-in therefore still repeats the request, which almost certainly fails the same way. The handler then gets the second failure instead of the first.

The third gap is that nothing tries to keep the sign-in alive. The Connect interface offers an auth-expiration notification, AddNotifyAuthExpiration, which is there so a client can log in again before its token lapses. Today the file only notices expiry after the fact, when some request fails with InvalidUser. Meanwhile Users.JwtToken keeps the old token, and the lobby code publishes that value as a lobby attribute. Refreshing ahead of expiry keeps both the product user and the token current, so the first request after the hour does not have to pay for a round trip.

I want one sign-in path that all three cases share. SignIn keeps its name and stays private, but its continuation becomes an Action<bool> that is told whether the sign-in worked. A flag, m_signingIn, marks a Login in flight, and a list, m_signInWaiters, collects the continuations. If SignIn is called while a Login is already under way, it only adds the caller to the list and returns. When the Login callback arrives, a new FinishSignIn clears the flag and updates the failure count and the next-attempt time. It then hands a snapshot of the waiters the outcome, each one under Guard, so that one throwing waiter does not starve the others. Taking a snapshot before clearing matters, because a waiter may itself call SignIn and would otherwise land in the list being iterated.

For the retry I considered scheduling it through InvokeOnNetworkThread with a delay, since that helper already exists. It cannot work: that queue is only drained once ProductUserId is set, which is exactly what a failed first sign-in never does. So the retry lives in the loop itself. While ProductUserId is null and no Login is in flight, the loop calls SignIn(null) once DateTime.UtcNow reaches m_nextSignInAttempt. That field starts at DateTime's default, so the first pass signs in at once, as today. The only difference is that Platform.Tick now runs once before the first Login rather than after. The queued-work branch becomes the else of that test, so its contents are unchanged.

The backoff is 1 shifted left by the failure count, with the shift clamped to 6 and the result capped at MaxSignInRetrySeconds, which is 60. The clamp keeps the shift from overflowing on a long outage. A success resets the count to zero, so a later lapse starts again from a short pause. The next-attempt time is also set when a refresh fails while already signed in. It has no effect then, because the loop only consults it while ProductUserId is null. Refresh failures are instead recovered reactively, through RequestWithAuthCheck, the next time a request hits InvalidUser.

RequestWithAuthCheck now asks SignIn for a yes or no. On yes it repeats the request once and passes the repeat's info to the handler, as before. On no it passes the original info to the handler instead of repeating a request that cannot succeed. A caller such as SearchForLobby still receives a LobbySearchFindCallbackInfo whose ResultCode it checks. When re-sign-in fails, that code is now InvalidUser from the first attempt, where before it was whatever the doomed repeat returned. Either way it is not Success, so SearchForLobby still calls back with null and default. The doc comment needs to say that the repeat only happens after a successful sign-in and that concurrent requests share one.

In the two-request example, both requests fail with InvalidUser in the same tick. Under the present lines that starts two Login calls, and each request repeats once its own Login returns. Under the new lines the first failure starts the Login and the second just waits for it. When the single Login succeeds, both requests repeat. If it fails, both handlers get their original InvalidUser info without a repeat.

The expiry watch is registered from the network thread before the loop starts, wrapped in Guard so that a refusal from the SDK only logs and does not kill the thread. Its callback logs that the sign-in is about to expire and calls SignIn(null), which goes through the same sharing and success path. I do not keep the notification id, because nothing in this class ever tears the platform down, and a field that is never read would only mislead.

All of this state is touched without locks, which is only safe if every path runs on the network thread. The loop does. Login and request callbacks are delivered from Platform.Tick, which runs there. The expiry notification is delivered the same way. I add AssertNetworkThread at the top of SignIn so that a future call from the main thread fails loudly rather than racing. The rest of the program probably only calls RequestWithAuthCheck from network-thread code, as SearchForLobby does; that still has to be checked.

One edge case is a Login call that throws synchronously, for instance because the SDK refuses the options. I set m_signingIn only after the options are built, and I catch around Login to run FinishSignIn(false) before rethrowing. Otherwise the flag would stay set and block every later attempt. In that case the waiters hear false, the backoff is scheduled, and the exception still reaches Guard to be logged.

Tests should pin down five things. A failed first Login is retried after 2, then 4 seconds, with the pause capped at 60. Queued network actions run only after a later success. Two InvalidUser results in one tick produce one Login and two repeats. A failed re-sign-in hands the handler the first info and never repeats the request. An expiry notification refreshes Users.JwtToken.

@@ -15,7 +15,8 @@
 	/// The networking service over the online service, created by the game with its game service and
 	/// platform session layer. Signs the player in and runs every call to the online service on one
 	/// network thread; results reach the game's main thread through InvokeOnMainThread, whose work
-	/// runs when the game's main loop calls Update.
+	/// runs when the game's main loop calls Update. A failed first sign-in is tried again after a growing
+	/// pause, the sign-in is renewed before it expires, and requests that find it lapsed share one renewal.
 	/// </summary>
 	public class EosNetworking : IMyNetworking
 	{
@@ -30,6 +31,14 @@
 		private readonly Thread m_networkThread;
 		private readonly List<KeyValuePair<DateTime, Action>> m_networkActions = new List<KeyValuePair<DateTime, Action>>();
 		private readonly ConcurrentQueue<Action> m_mainThreadActions = new ConcurrentQueue<Action>();
+
+		private const int MaxSignInRetrySeconds = 60;
+
+		// Sign-in state; touched only on the network thread.
+		private readonly List<Action<bool>> m_signInWaiters = new List<Action<bool>>();
+		private bool m_signingIn;
+		private int m_failedSignIns;
+		private DateTime m_nextSignInAttempt;
 
 		internal readonly object StateLock = new object();
 		internal ConnectionState LobbyConnectionState;
@@ -55,12 +64,17 @@
 
 		private void RunNetworkThread()
 		{
-			SignIn(null);
+			Guard(WatchAuthExpiration);
 			while (true)
 			{
 				Guard(Platform.Tick);
-				// Queued work waits for the first sign-in.
-				if (Users.ProductUserId != null)
+				// Until the first sign-in succeeds it is tried again after a growing pause; queued work waits for it.
+				if (Users.ProductUserId == null)
+				{
+					if (!m_signingIn && DateTime.UtcNow >= m_nextSignInAttempt)
+						Guard(() => SignIn(null));
+				}
+				else
 				{
 					List<Action> due;
 					lock (m_networkActions)
@@ -89,35 +103,94 @@
 			}
 		}
 
-		private void SignIn(Action then)
-		{
+		/// <summary>
+		/// Signs in, or joins the sign-in already under way; then, if given, hears whether it succeeded.
+		/// </summary>
+		private void SignIn(Action<bool> then)
+		{
+			AssertNetworkThread();
+			if (m_signingIn)
+			{
+				if (then != null)
+					m_signInWaiters.Add(then);
+				return;
+			}
 			var connect = Platform.GetConnectInterface();
 			var options = new LoginOptions { Credentials = new Credentials { Token = Service.OnlineUserId.ToString() } };
-			connect.Login(ref options, null, (ref LoginCallbackInfo info) =>
-			{
-				if (info.ResultCode == Result.Success)
-				{
-					var tokenOptions = new CopyIdTokenOptions { LocalUserId = info.LocalUserId };
-					connect.CopyIdToken(ref tokenOptions, out var token);
-					Users.ProductUserId = info.LocalUserId;
-					Users.JwtToken = token?.JsonWebToken;
-				}
-				else
-					Log($"Sign-in failed: {info.ResultCode}", true);
-				then?.Invoke();
+			m_signingIn = true;
+			if (then != null)
+				m_signInWaiters.Add(then);
+			try
+			{
+				connect.Login(ref options, null, (ref LoginCallbackInfo info) =>
+				{
+					var success = info.ResultCode == Result.Success;
+					if (success)
+					{
+						var tokenOptions = new CopyIdTokenOptions { LocalUserId = info.LocalUserId };
+						connect.CopyIdToken(ref tokenOptions, out var token);
+						Users.ProductUserId = info.LocalUserId;
+						Users.JwtToken = token?.JsonWebToken;
+					}
+					else
+						Log($"Sign-in failed: {info.ResultCode}", true);
+					FinishSignIn(success);
+				});
+			}
+			catch
+			{
+				FinishSignIn(false);
+				throw;
+			}
+		}
+
+		private void FinishSignIn(bool success)
+		{
+			m_signingIn = false;
+			if (success)
+				m_failedSignIns = 0;
+			else
+			{
+				m_failedSignIns++;
+				var wait = Math.Min(MaxSignInRetrySeconds, 1 << Math.Min(m_failedSignIns, 6));
+				m_nextSignInAttempt = DateTime.UtcNow + TimeSpan.FromSeconds(wait);
+				if (Users.ProductUserId == null)
+					Log($"Next sign-in attempt in {wait} s");
+			}
+			var waiters = m_signInWaiters.ToList();
+			m_signInWaiters.Clear();
+			foreach (var waiter in waiters)
+				Guard(() => waiter(success));
+		}
+
+		/// <summary>Renews the sign-in when the service warns that it is about to expire.</summary>
+		private void WatchAuthExpiration()
+		{
+			var options = new AddNotifyAuthExpirationOptions();
+			Platform.GetConnectInterface().AddNotifyAuthExpiration(ref options, null, (ref AuthExpirationCallbackInfo info) =>
+			{
+				Log("Sign-in about to expire, signing in again");
+				SignIn(null);
 			});
 		}
 
 		/// <summary>
-		/// Makes a request; a result that says the sign-in is no longer valid signs in again and repeats
-		/// the request once. Any other result, and the repeat's, goes to the handler.
+		/// Makes a request; a result that says the sign-in is no longer valid signs in again, sharing any
+		/// sign-in already under way, and if that succeeds repeats the request once. Any other result, the
+		/// repeat's, or the first one when signing in again fails, goes to the handler.
 		/// </summary>
 		internal void RequestWithAuthCheck<T>(Action<Action<Result, T>> request, Action<T> handler)
 		{
 			request((result, info) =>
 			{
 				if (result == Result.InvalidUser)
-					SignIn(() => request((_, again) => handler(again)));
+					SignIn(signedIn =>
+					{
+						if (signedIn)
+							request((_, again) => handler(again));
+						else
+							handler(info);
+					});
 				else
 					handler(info);
 			});
